The "Add file type" dialog lets the user press OK with nothing typed. The filter list then gets an entry with an empty pattern and a description of just " File". The user also cannot see what description an entry will get until it is already in the list, so a typo such as "*.ex" only shows up afterwards. The dialog should show, while the user types, the description that Windows gives the pattern. It should accept only a pattern that is not blank, so that no empty entries reach the attachment filter.

Right now the dialog is a label, one text box and two buttons. btnOK has its DialogResult set to OK, so clicking it closes the form with an OK result whatever is in tbPattern. The same happens on Enter, because btnOK is the AcceptButton. Its click handler trims the text into FileTypeChosen and gets FileTypeDescription from GetFileType. Nothing between the box and that handler checks the text or tells the user anything about it.

The weak case is the blank pattern. If tbPattern is empty or only whitespace, the trim gives "". GetFileType then takes everything after the last dot. With no dot, LastIndexOf returns -1, so the substring starts at 0 and Extension is "". The registry lookup then asks for a key named by a lone dot, which in practice will not exist. So the result is "".ToUpper() plus " File", which is " File" with a leading space. The dialog still closes with OK. As far as I know of the program, the main form builds a ListViewItem from FileTypeChosen and adds FileTypeDescription as its subitem. That puts a row with an empty name and the text " File" into the filter.

The second gap is feedback. GetFileType is cheap: at most two OpenSubKey calls and two GetValue calls on HKEY_CLASSES_ROOT. Still, the user only sees its answer after the dialog has closed and the row is in the list. Take "*.exe". On a normal system the ".exe" key names a class, and that class's default value is a readable description, so the row gets that text. Now take a mistyped "*.ex". The ".ex" key probably does not exist, and the row gets "EX File". The user has to notice this in the list, remove the row and add it again. If the description is shown live in the dialog, that becomes a glance before pressing OK.

I can fix both with one piece of state handling. I will add a second label reading "Windows describes these files as:" and under it a bordered label, lblDescription, that shows what GetFileType returns for the trimmed text. Both sit between the text box and the buttons. I will add a TextChanged handler on tbPattern that refreshes the preview and sets btnOK.Enabled to whether the trimmed pattern is non-empty. I will put that work in a small private UpdatePreview method. The constructor calls it straight after InitializeComponent, so the dialog opens with an empty preview and OK disabled. The TextChanged handler just calls it again.

I set the initial state from the constructor rather than writing btnOK.Enabled = false into the designer block. That keeps the rule "OK is enabled exactly when the pattern is not blank" in one place, and the dialog cannot start out of step with its own text. The designer block does need new controls, though. The labels have to be created, placed and added to Controls, and the event has to be wired there like the existing btnOK.Click. I follow the block's own style for that: the same comment banners, the fully qualified System.Windows.Forms names and the same AddRange list.

I also thought about checking the pattern in btnOK_Click and showing a message box instead. The trouble is that btnOK.DialogResult is OK, so the form closes anyway unless I also reset DialogResult on the form. That is fiddly, and a nagging box on every bad click is worse than a button that simply cannot be pressed. With the button disabled, the Enter key also does nothing while the text is blank, because a disabled AcceptButton is not clicked. Escape still cancels through CancelButton. I leave btnOK_Click exactly as it is, so FileTypeChosen and FileTypeDescription are filled the same way as before.

A stricter check was also possible: reject patterns that end in a dot, or that have no dot at all. I am not adding it. A name without a dot, such as "readme", is a legal filter pattern, and GetFileType already gives it a sensible "README File". The real defect is the blank entry, and the live preview already makes odd results visible. So the rule stays "non-empty after trimming", which matches the Trim that btnOK_Click already does.

The layout moves. label1 stays at y 8 and tbPattern at y 32, where its 22-pixel height ends at 54. The new caption label goes at (8, 64) with a height of 20. The description label goes at (8, 84) with a height of 23, so it ends at 107. Both are 352 wide like the existing controls. The buttons move from y 64 to y 116 and keep their x positions, 168 and 272. With their 28-pixel height they end at 144, so ClientSize grows from (370, 101) to (370, 153) to keep the same 9-pixel bottom margin as before. The labels get TabIndex 4 and 5 after the existing 0 to 3. Labels never take focus, so the tab order between the box and the buttons does not change.

Here are two inputs under the present code and under the new one. Typing nothing and pressing Enter today closes the dialog with OK. The chosen pattern is "", the description is " File", and a blank row is added. With the change, the preview stays empty, OK is greyed out, and Enter does nothing until a character is typed. Typing "*.exe" today shows nothing until OK is pressed. With the change, the preview fills in after the final "e" is typed, showing the description the registry holds, or "EXE File" if it holds none. OK is enabled, and pressing it gives exactly the same FileTypeChosen and FileTypeDescription as today.

For the preview I pass the trimmed text, just as btnOK_Click does, so what the user sees is exactly what will be stored. While the text is blank I set the preview to "" rather than calling GetFileType. That avoids showing the meaningless " File". Intermediate states during typing are harmless. After "*." the extension is empty, so the preview briefly reads " File". After "*.e" it reads "E File" unless such a key exists. Each keystroke costs one or two registry opens, which is negligible in a modal dialog.

Nothing public changes. FileTypeChosen, FileTypeDescription and the static GetFileType keep their names, signatures and behaviour. The main form also calls GetFileType directly for lines it reads elsewhere, and those calls are untouched. The automated settings test drives the dialog by typing into "tbPattern" and then clicking "OK". Typing raises TextChanged, which enables OK before the click, so that flow still works for any non-blank pattern. Only a test that clicks OK on an empty box would now see the button disabled, and that is the intended difference.

A test should pin down four things. On opening, OK is disabled and the preview is empty. After typing "*.exe", OK is enabled and the preview equals GetFileType("*.exe"). After clearing the text, or typing only spaces, OK is disabled again and the preview is empty. Pressing OK with a valid pattern still returns the trimmed pattern and the same description as before.

The class summary still describes the dialog correctly, since it still asks for a pattern such as *.exe. The GetFileType comment is unaffected, so no existing comment becomes false. I will give UpdatePreview its own short summary in the file's XML comment style, saying that it shows the description and allows OK only for a non-empty pattern.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.TextBox tbPattern;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblDescription;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +31,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start with an empty preview and OK disabled until a pattern is typed
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -57,6 +62,8 @@
 			this.tbPattern = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -74,11 +81,29 @@
 			this.tbPattern.Size = new System.Drawing.Size(352, 22);
 			this.tbPattern.TabIndex = 1;
 			this.tbPattern.Text = "";
+			this.tbPattern.TextChanged += new System.EventHandler(this.tbPattern_TextChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 64);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(352, 20);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "Windows describes these files as:";
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblDescription.Location = new System.Drawing.Point(8, 84);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(352, 23);
+			this.lblDescription.TabIndex = 5;
+			this.lblDescription.Text = "";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(168, 64);
+			this.btnOK.Location = new System.Drawing.Point(168, 116);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(88, 28);
 			this.btnOK.TabIndex = 2;
@@ -88,7 +113,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(272, 64);
+			this.btnCancel.Location = new System.Drawing.Point(272, 116);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 28);
 			this.btnCancel.TabIndex = 3;
@@ -99,8 +124,10 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(370, 101);
+			this.ClientSize = new System.Drawing.Size(370, 153);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblDescription,
+																		  this.label2,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.tbPattern,
@@ -121,6 +148,21 @@
 		{
 			FileTypeChosen = tbPattern.Text.Trim();
 			FileTypeDescription = GetFileType(FileTypeChosen);
+		}
+
+		private void tbPattern_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the description the typed pattern would get and allows OK only for a non-empty pattern.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string Pattern = tbPattern.Text.Trim();
+			btnOK.Enabled = (Pattern != "");
+			lblDescription.Text = (Pattern != "") ? GetFileType(Pattern) : "";
 		}
 
 		/// <summary>
